The modal dialog tests do their checks and clicks while the dialog is open. If one of those steps goes wrong, such as a control name that no longer matches, a wrong device number in the box, or a button that ignores the click, nothing closes the dialog. The test then hangs the run instead of failing. A broken step should close the dialog and fail that test with its own error. An answer that leaves the dialog open should fail too. Both cases need tests of their own. What the existing tests check must stay the same.

The three tests that show a dialog all have the same shape. They subscribe a lambda to Shown, do their edits and the closing click in it, and then call f.ShowDialog(), which blocks until something gives the form a result. That works only while every statement in the lambda succeeds. The click is always the last statement, so anything that throws before it also removes the only thing that would end the modal loop.

An exception thrown from a Shown handler does not travel up to the test either. Windows Forms raises Shown from a posted callback inside the modal loop, and by default it passes exceptions from such callbacks to its own thread exception handling. In an interactive session that normally means an error box waiting for a person. Even if someone tells that box to continue, the dialog underneath is still open and unanswered. xunit sees neither the exception nor a return from ShowDialog, so the run simply stops there.

Take the device number test. It sets DeviceNumber to 7 and asserts inside the handler that ntbDevNo shows "7". Suppose the form regresses and shows "0". Today Assert.Equal throws inside the callback, the text "12" is never typed, the button is never clicked, and f.ShowDialog() does not return by itself. The assertion has found the fault, but nobody gets to read it. With the change, the same mismatch is caught inside the handler, the form gets a Cancel result, ShowDialog returns, and the test fails with the message about "7" and "0".

The lookup helper has the same trouble. Its comment says a misspelt name throws on the empty array, which sounds like a quick failure. Called from within Shown, as with nudXMax or bOK, that IndexOutOfRangeException ends up in the message loop like any other. So renaming a control in one of these forms would stall the suite, although the lookup was written to make that mistake loud.

There is a quieter variant with no exception at all. Button.PerformClick does nothing when the button cannot be selected, for example because it is disabled or hidden. If bOK were disabled for the limits 50 to 200 and 0.5 to 2.5, the click would return normally, the handler would finish, and the dialog would stay up. Catching exceptions alone does not cover this, so after the answer has run I also check whether the form is still visible with a DialogResult of None. That is the state in which the modal loop carries on. If a button's handler calls Close or hides the form instead of relying on the button's own result, the check still accepts it.

I put this in one helper, ShowAndAnswer, which takes the form and the answer as an Action, hooks Shown, calls ShowDialog and returns its result. Writing a try and catch in each of the three lambdas would also work, but the code would be repeated and the next dialog test could easily leave it out. Moving the assertions out of the handler is no real alternative: the text of ntbDevNo has to be checked before "12" overwrites it, and the lookups and clicks can throw regardless of where the assertions sit.

I also considered a timer that closes the form after a while. It would cover the hang, but it needs an arbitrary delay, and it would report a timeout where the real error is already at hand. Changing the application-wide unhandled exception mode is worse, because it is process state that other tests share and it does nothing for the ignored click.

The caught exception has to be raised again after ShowDialog returns, and I want its original type and stack trace, since the useful line is the one inside the lambda. ExceptionDispatchInfo from the standard library does that, whereas a plain throw of the stored object would reset the trace. The rethrow comes before the result is returned, which matters for bCancel and bStop: both tests expect Cancel, and Cancel is also what the helper sets to get out of a failed answer. Without the rethrow, a broken lookup in the Reset test could satisfy the result assertion.

For a working answer nothing changes. With bLog, the click sets Retry, the check finds a result other than None, ShowDialog returns Retry, and the theory compares it with the expected value exactly as before; DeviceNumber is then read as 12. In the graph limits test, OK comes back and the four limits are compared after the dialog closes, with the same numbers.

One limit remains. Setting the form's DialogResult asks the modal loop to close in the same way a button does, so a FormClosing handler that refuses to close could still hold the dialog open. These forms probably do no such thing, given that the tests expect Cancel to close them, and forcing past a refusal would hide a fault in the form itself.

The helper deserves tests, because its failure paths never run while the suite is green. One answers with a button name that does not exist and expects the IndexOutOfRangeException to reach the caller. The other disables bNext, clicks it, and expects the InvalidOperationException for a dialog left open. Both use the device number form, and under the present pattern each would hang. The opening comment should also say that the helper hooks Shown and what becomes of an answer that fails.

@@ -1,9 +1,12 @@
 /*
- * Shows two dialogs modally, as a caller would, and answers them with clicks. Each test hooks
+ * Shows two dialogs modally, as a caller would, and answers them with clicks. ShowAndAnswer hooks
  * Shown so the edits and the click happen once ShowDialog's modal loop is running. ShowDialog then
  * returns the result of the clicked button, and the dialog's properties are read after it closes.
+ * An answer that throws, or that leaves the dialog open, fails its test instead of blocking the run.
  */
+using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,22 +21,50 @@
         /// </summary>
         private static T Find<T>(Form f, string name) where T : Control { return (T)f.Controls.Find(name, true)[0]; }
 
+        /// <summary>
+        /// Shows the dialog modally and runs the answer once it is up. An exception in the message
+        /// loop would never reach the test and would leave the dialog open, so it is kept, the
+        /// dialog is closed, and the exception is thrown again from here.
+        /// </summary>
+        private static DialogResult ShowAndAnswer(Form f, Action answer)
+        {
+            ExceptionDispatchInfo failure = null;
+            f.Shown += (s, e) =>
+            {
+                try
+                {
+                    answer();
+                    // PerformClick does nothing on a disabled or hidden button, which would leave
+                    // ShowDialog waiting for ever.
+                    if (f.Visible && f.DialogResult == DialogResult.None) { throw new InvalidOperationException("The answer left the dialog open."); }
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            };
+            DialogResult returned = f.ShowDialog();
+            if (failure != null) { failure.Throw(); }
+            return returned;
+        }
+
         [Fact]
         public void GraphLimits_ReturnsTheLimitsEntered()
         {
             using (cLTV_GraphLimits_Form f = new cLTV_GraphLimits_Form(1000, 5, 0, 500, 0, 3.3))
             {
-                f.Shown += (s, e) =>
+                DialogResult returned = ShowAndAnswer(f, () =>
                 {
                     Find<NumericUpDown>(f, "nudXMax").Value = 200;
                     Find<NumericUpDown>(f, "nudXMin").Value = 50;
                     Find<NumericUpDown>(f, "nudYMin").Value = 0.5m;
                     Find<NumericUpDown>(f, "nudYMax").Value = 2.5m;
                     Find<Button>(f, "bOK").PerformClick();
-                };
+                });
                 // ShowDialog blocks until the click made in Shown closes the form, then returns
                 // that button's DialogResult.
-                Assert.Equal(DialogResult.OK, f.ShowDialog());
+                Assert.Equal(DialogResult.OK, returned);
                 Assert.Equal(new[] { 50.0, 200.0, 0.5, 2.5 }, new[] { f.XMin, f.XMax, f.YMin, f.YMax });
                 // Each minimum is held under its maximum.
                 Assert.Equal(200, Find<NumericUpDown>(f, "nudXMin").Maximum);
@@ -46,12 +77,12 @@
         {
             using (cLTV_GraphLimits_Form f = new cLTV_GraphLimits_Form(1000, 5, 100, 500, 1, 3.3))
             {
-                f.Shown += (s, e) =>
+                DialogResult returned = ShowAndAnswer(f, () =>
                 {
                     Find<Button>(f, "bReset").PerformClick();
                     Find<Button>(f, "bCancel").PerformClick();
-                };
-                Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+                });
+                Assert.Equal(DialogResult.Cancel, returned);
                 // Cancel does not undo Reset. With constructor values (1000, 5, 100, 500, 1, 3.3),
                 // the properties come back as 0..1000 and 0..5.
                 Assert.Equal(new[] { 0.0, 1000.0, 0.0, 5.0 }, new[] { f.XMin, f.XMax, f.YMin, f.YMax });
@@ -71,14 +102,14 @@
             using (cAutoTesterNewDUT_FORM f = new cAutoTesterNewDUT_FORM())
             {
                 f.DeviceNumber = 7;
-                f.Shown += (s, e) =>
+                DialogResult returned = ShowAndAnswer(f, () =>
                 {
                     // A DeviceNumber set before showing appears in the box as the text "7".
                     Assert.Equal("7", Find<Control>(f, "ntbDevNo").Text);
                     Find<Control>(f, "ntbDevNo").Text = "12";
                     Find<Button>(f, button).PerformClick();
-                };
-                Assert.Equal(result, f.ShowDialog());
+                });
+                Assert.Equal(result, returned);
                 Assert.Equal(12, f.DeviceNumber);
             }
         }
@@ -97,5 +128,25 @@
                 Assert.False(paste.Handled);
             }
         }
+
+        [Fact]
+        public void ShowAndAnswer_PassesOnAnExceptionFromTheAnswer()
+        {
+            using (cAutoTesterNewDUT_FORM f = new cAutoTesterNewDUT_FORM())
+            {
+                Assert.Throws<IndexOutOfRangeException>(() => ShowAndAnswer(f, () => Find<Button>(f, "bMissing").PerformClick()));
+            }
+        }
+
+        [Fact]
+        public void ShowAndAnswer_ThrowsWhenTheDialogIsLeftOpen()
+        {
+            using (cAutoTesterNewDUT_FORM f = new cAutoTesterNewDUT_FORM())
+            {
+                // A disabled button ignores the click, so nothing answers the dialog.
+                Find<Button>(f, "bNext").Enabled = false;
+                Assert.Throws<InvalidOperationException>(() => ShowAndAnswer(f, () => Find<Button>(f, "bNext").PerformClick()));
+            }
+        }
     }
 }
